The highscore screen shows two tables of bare numbers and names with nothing saying what each column is. The local table (with name entry) and the online table both lay out rank, name and score columns, but neither has a heading row, so a player has to guess which column is the score and which is the rank. Each table should show a label above each of its three columns. The labels should sit just above the first row and move with their table when it slides. Nothing the score managers receive or do should change.

Today `TableColumns` makes three child objects under a table, named from the prefix plus "Rank", "Name" and "Score". It places them at x offsets 0, 1 and 4, gives each a `TextMesh`, and returns their transforms. Those transforms go straight into `LocalHighscoresManager.highscoreObject` and `OnlineHighscoresManager.highscoreObject`. The managers probably write the rows into those meshes. Nothing in the scene ever labels the columns, and the row text alone does not say which column is which. That is the gap I want to close.

The headings have to stay out of the arrays the managers get. Those arrays are indexed as rank, name and score, and the online `columnPos` offsets are said to line up with that same order. If a heading row slipped into either array, or replaced a column's first line of text, it would change what the managers work with, and their text would likely overwrite it anyway.

So I make each heading its own `TextMesh` object, a child of the table rather than of the column. I place it at the column's x offset and a fixed distance above the column origin. Because it is parented to the table, it follows the table whenever the screen moves `tableLocal` or `tableOnline` around. The returned array keeps exactly three entries, so `TableColumns` still returns the same thing.

I considered adding the labels in `HighscoreScreen` after each `TableColumns` call. That would repeat the "Rank"/"Name"/"Score" name list and the 0/1/4 offsets, which already have one home inside `TableColumns`. Putting the labels inside the same loop keeps the three index-aligned arrays in one place.

I still want the heading text to be a choice of the caller, so `TableColumns` gets an optional `headings` argument defaulting to null. With null it builds exactly what it builds now. Existing calls elsewhere in the partial class, if any, keep compiling and keep their output.

The screen passes one shared heading set to both tables. It is held with the heading height as static members named after the highscore screen, to avoid clashing with anything else in the partial `Scenes` class. The name column heading reads "Name" and the score column "Score". The rank heading is a short "#" so it fits in the one unit before the name column starts.

The label creation sits in a small helper that takes the text as a parameter. The `Add<TextMesh>` callback then closes over that parameter rather than over the loop variable `i`. `Add` most likely runs its callback at once, but a helper makes that not matter.

Heading objects are named with the column name plus "Heading", for example "localRankHeading" or "onlineScoreHeading". That keeps them distinct from the column objects and easy to find in the scene. The heading array must have three entries in rank, name, score order. I state that in the doc comment rather than adding a check; a shorter array would fail on indexing at scene build time, which is loud enough. `TextMesh.text` is probably present in the engine stubs, since the managers have to fill these same meshes; that is worth confirming when building.

As an example, the local table sits at (-4, 3, 0) and its rank column at local (0, 0, 0). Today that yields one object, "localRank", at world (-4, 3). With the new code there is also "localRankHeading" at local (0, 0.6, 0), which is world (-4, 3.6), showing "#".

For the online table at (4, 3, 0), "onlineScore" stays at world (8, 3). "onlineScoreHeading" appears at world (8, 3.6) with "Score". In both cases the `highscoreObject` array still holds the same three transforms in the same order.

A test should pin down several things. Building the scene produces six heading objects with the expected names, positions and texts. `highscoreObject` on both managers still has length three and holds the "Rank", "Name", "Score" column transforms. Calling `TableColumns` without headings produces no extra children. The file's header comment and the `TableColumns` summary both describe what gets built, so both need to mention the heading row.

@@ -1,10 +1,20 @@
-// "HighscoreScreen": the local table (three TextMesh columns) with name entry, the online table
-// (OnlineHighscoresManager's columns and window, fed by the Highscore client on HighscoreCS), the
+// "HighscoreScreen": the local table (three TextMesh columns under a heading row) with name entry,
+// the online table (OnlineHighscoresManager's columns under the same headings and its window, fed
+// by the Highscore client on HighscoreCS), the
 // OK / Online / Local buttons (guiButt_SlideInSendMessage), and the info panel (CreditsSlideOnOff) with its button.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Labels shown above both highscore tables, in the rank, name, score order that TableColumns
+	/// builds its columns in. The rank label is short so it fits before the name column.
+	/// </summary>
+	static readonly string[] HighscoreHeadings = { "#", "Name", "Score" };
+
+	/// <summary>How far above a column's first row its heading sits, in the table's own space.</summary>
+	const float HighscoreHeadingHeight = 0.6f;
+
 	/// <summary>
 	/// Builds the screen in the order its references need: the Highscore client, both tables and
 	/// the online manager come before the buttons, and LocalHighscoresManager is added last so that
@@ -18,9 +28,11 @@
 		highscoreCS.Add<Highscore>(h => h.serverURL = Options.ScoresServer ?? "");
 
 		GameObject tableLocal = Obj("tableLocal", new Vector3(-4f, 3f, 0f), null, "tableLocal");
-		Transform[] localColumns = TableColumns(tableLocal, "local");
+		// Both tables get the same headings; the labels are not part of the column arrays the
+		// managers receive.
+		Transform[] localColumns = TableColumns(tableLocal, "local", HighscoreHeadings);
 		GameObject tableOnline = Obj("tableOnline", new Vector3(4f, 3f, 0f), null, "tableOnline");
-		Transform[] onlineColumns = TableColumns(tableOnline, "online");
+		Transform[] onlineColumns = TableColumns(tableOnline, "online", HighscoreHeadings);
 		tableOnline.Add<OnlineHighscoresManager>(o =>
 		{
 			o.HighscoreCS = highscoreCS.transform;
@@ -58,8 +70,13 @@
 		SlideButton("buttINFO", new Vector3(0.95f, 0.9f, 0f), info, "ShowHide", null, true);
 	}
 
-	/// <summary>A table's three TextMesh columns: rank, name and score.</summary>
-	static Transform[] TableColumns(GameObject table, string prefix)
+	/// <summary>
+	/// A table's three TextMesh columns: rank, name and score. When headings is given (three
+	/// entries, in the same order), each column also gets a TextMesh label with its heading just
+	/// above the first row. The labels are children of the table so they move with it, but they
+	/// are not part of the returned array.
+	/// </summary>
+	static Transform[] TableColumns(GameObject table, string prefix, string[] headings = null)
 	{
 		// The three arrays line up by index: names, the x offsets and the result each have three
 		// entries, so Score sits 4 to the right of Rank.
@@ -70,7 +87,15 @@
 		{
 			columns[i] = Obj(prefix + names[i], new Vector3(xs[i], 0f, 0f), table.transform).transform;
 			columns[i].gameObject.Add<TextMesh>();
+			if (headings != null)
+				ColumnHeading(table, prefix + names[i] + "Heading", new Vector3(xs[i], HighscoreHeadingHeight, 0f), headings[i]);
 		}
 		return columns;
 	}
+
+	/// <summary>One heading label over a table column, parented to the table.</summary>
+	static void ColumnHeading(GameObject table, string name, Vector3 pos, string text)
+	{
+		Obj(name, pos, table.transform).Add<TextMesh>(t => t.text = text);
+	}
 }
